GetTopComment takes a count, but every count shares one cached list, so whichever caller comes first decides the length for everyone until that list expires. Pages should get newest-comment lists to order: each caller gets the number it asks for, and an article page can ask for only that article's newest comments by passing an article ID as a second argument to GetTopComment. Adding or deleting a comment through CommentData should also refresh the site-wide newest lists straight away, as editing one already does, so lists of different lengths never disagree for long.

GetTopComment accepts intCount, but it only matters on a cache miss. The method looks up cache[TopArticleComment], a fixed key with no count in it, and if anything is there it returns it as it stands. The count reaches the provider only when the entry is empty, and the result then sits under that same key for CacheDuration.Medium. The comment above the lookup admits as much: the first caller's count decides the list until it expires.

Suppose the site has twenty comments and one block asks for 5 while another asks for 10. Today, if the 5 arrives first, the provider presumably returns five comments, they go in under "TopArticleCommentKey", and the request for 10 gets those same five. In the opposite order, the block that wants 5 receives ten. With the count in the key, the first request uses "TopArticleCommentKey:Count5" and the second "TopArticleCommentKey:Count10"; each misses once, asks the provider for its own number and keeps its own list.

I consider keeping a single entry and cutting shorter lists out of a longer one. That saves some provider calls, but a cached list of five does not say whether five was the request or all the comments there are, so the requested count would have to be stored beside it and a longer request would have to replace the entry. The number of different counts on a site is probably very small, so one entry per count is simpler and costs little.

Splitting the key has a consequence for UpdateComment. It currently removes the top list by its one fixed key, which no longer names anything once the count is part of it. The class already has an answer for a family of keys: the next line in UpdateComment calls RemoveKeyList for the paged lists. I record each top-list key under a key list of its own and drop that whole list on update. A separate key list, not the paged one, means the top lists can be dropped without throwing the comment pages away too.

The other writes need attention as well. Neither DeleteCommentByID overload touches the top entry in its own lines, and InsertComment does not either, although CommentFacade is called in two of the three and I should check what it clears. With one shared list, staleness at least looks the same everywhere. With one list per count it does not: after a new comment, a freshly loaded list of 10 would show it while an older list of 5 would not. So the insert and both deletes drop the top lists too, after the database call and after the in-memory list has been adjusted. That is a visible change, because these lists now follow a new or deleted comment without waiting for expiry.

If CommentFacade does remove the old fixed key by its text, that call becomes harmless, since nothing is stored there any more and the drops in this class do the work. In the one-argument delete I put the drop last, after CommentList.Remove, and leave the existing order alone, including what happens for an ID with no cached comment.

For the article-scoped list I add a second parameter to GetTopComment. The provider call used here takes only a count, so filtering its result would be wrong: the newest 5 across the site may contain none from the article in question. The full in-memory CommentList is the better source. InsertComment places new comments at index 0 precisely to keep it newest first, so walking from the front and stopping at intCount matches gives the right comments in the right order. That rests on the initial load being newest first too, which is probably so but worth confirming.

As an example, take a full list whose LogID values run 7, 3, 7, 7 from the front. Asking for 2 comments on article 7 returns the first and third entries and never looks at the fourth. An article with no comments gives an empty list, and so does a count of zero or below, because the loop condition fails at once. I build a new list, so a caller that alters the result does not disturb the cached one, and I cache nothing extra, so there is nothing more to invalidate on writes.

Existing callers keep working. The comment template calls GetTopComment and assigns an IList of Comment, and the one-argument signature and return type do not change; it simply receives its own count now. PostArticlePresenter removes an article's comments straight from the full list, so the article-scoped form reflects that immediately, while the site-wide lists still wait for expiry in that case, as they do today.

Tests should pin down three things. Two different counts requested one after the other should each return their own length, in both orders. A comment inserted, and then deleted through either overload, should appear in and vanish from a top list that was already cached. The article form should return only matching LogID values, newest first, capped at the count, and empty for an article without comments.

@@ -14,7 +14,10 @@
         private static readonly string CommentListKey = "WELLEVANCommentList";
 
         private static readonly string ArticleCommentKey = "ArticleCommentKey:ArticleID{0}";
-        private static readonly string TopArticleComment = "TopArticleCommentKey";
+        // One cache entry per requested count. The keys in use are recorded under
+        // TopCommentListKey, so that all of them can be dropped together.
+        private static readonly string TopArticleComment = "TopArticleCommentKey:Count{0}";
+        private static readonly string TopCommentListKey = "WELLEVANTopComment";
 
         #region 评论添加/读取/删除/更新
 
@@ -94,6 +97,8 @@
             DbProvider.Instance().DeleteComment(id);
             new CommentFacade(comment, false);
             CommentList.Remove(comment);
+            // The deleted comment may be in any of the top lists.
+            RemoveKeyList(TopCommentListKey);
         }
 
        /// <summary>
@@ -112,6 +117,8 @@
             // Inserting at index 0 keeps the list newest first.
             comList.Insert(0,comment);
             new CommentFacade(comment,true);
+            // A new comment belongs at the head of every top list, so they are all read again.
+            RemoveKeyList(TopCommentListKey);
         }
        /// <summary>
        /// 更新评论
@@ -128,7 +135,7 @@
                 commment.Article = commment.Article ?? CommentList[i].Article;
                 CommentList[i] = commment;
             }
-            ContentCache.Instantiate().Remove(TopArticleComment);
+            RemoveKeyList(TopCommentListKey);
             RemoveKeyList(CacheCommentListKey);
         }
        /// <summary>
@@ -144,6 +151,8 @@
             string key = string.Format(ArticleCommentKey, logID);
             DbProvider.Instance().DeleteComment(commentID);
             CommentList.RemoveAll(c => c.CommentID == commentID);
+            // The top lists are dropped here as in the one-argument overload.
+            RemoveKeyList(TopCommentListKey);
             RemoveKeyList(CacheCommentListKey);
             ContentCache.Instantiate().Remove(key);
         }
@@ -169,15 +178,41 @@
         public static IList<Comment> GetTopComment(int intCount)
         {
             var cache = ContentCache.Instantiate();
-            // One key serves every intCount, so the first caller's count decides the cached list
-            // until it expires.
-            IList<Comment> list= (List<Comment>) cache[TopArticleComment];
+            // Each intCount has its own key, so callers asking for different lengths
+            // do not share a list.
+            string strKey = string.Format(TopArticleComment, intCount);
+            IList<Comment> list= (List<Comment>) cache[strKey];
             if (list == null)
             {
                 list=DbProvider.Instance().GetTopComment(intCount);
                 if (list!=null)
                 {
-                    cache.Insert(TopArticleComment,list,CacheDuration.Medium );
+                    cache.Insert(strKey,list,CacheDuration.Medium );
+
+                    //添加key到keyllist
+                    GetKeyList(TopCommentListKey).Add(strKey);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 获取指定文章的最新评论
+        /// </summary>
+        /// <param name="intCount"></param>
+        /// <param name="articleID"></param>
+        /// <returns></returns>
+        public static IList<Comment> GetTopComment(int intCount, int articleID)
+        {
+            // The full cached list is newest first, so the first matches are the newest ones.
+            // The result is a new list and is not cached itself.
+            var comList = CommentList;
+            var list = new List<Comment>();
+            for (int i = 0; i < comList.Count && list.Count < intCount; i++)
+            {
+                if (comList[i].LogID == articleID)
+                {
+                    list.Add(comList[i]);
                 }
             }
             return list;
